The list view's background is painted with a brush that is built once in the constructor from whatever BackColor holds at that moment. Any later change to BackColor, including a value set by a form right after construction, is never reflected in the painted background. Keeping that brush also costs extra code: a field, a constructor line and a separate branch in Dispose just to release it. The background should always be painted in the control's current BackColor, and the class should be simpler to read, with one clear disposal path.

Today the class keeps a private Brush field, bgBrush, and fills it in the constructor with new SolidBrush(this.BackColor), right after InitializeComponent. OnPaintBackground then fills the rectangle from 0,0 to Width,Height with that brush and never calls the base. The field's own comment already admits the weakness: the brush takes BackColor once, at construction, and nothing in the class recolours it later.

That matters because of how controls are normally set up. A form creates the control with new ListViewEx() and only then assigns its properties. The save-track screen builds lstTracks exactly this way, and probably sets further properties the same way. Any BackColor assigned after the constructor is stored on the control, but the background keeps showing the colour captured at construction. The override of OnPaintBackground hides the base painting completely, so nothing else corrects it.

The brush also drags extra plumbing through the class. Dispose has two separate conditional blocks: one that disposes components when disposing is true and components is not null, and a second one, also guarded by disposing, that exists only to dispose bgBrush. Both lead into base.Dispose. Reading it, one has to check twice what is released and when.

One way forward would be to keep the field and rebuild the brush whenever the colour changes, by hooking a back-colour-changed notification and swapping the brush there. That keeps a cached object, needs care to dispose the old brush before replacing it, and depends on that notification being available and raised in every case on this compact platform, which I would still have to check. It adds code rather than removing it, and the aim here is to simplify.

The simpler shape is to create the brush where it is used. OnPaintBackground can build a SolidBrush from this.BackColor inside a using block, fill the same rectangle, and let the using block release it. Then there is no field, no constructor line for it, and no brush branch in Dispose. Dispose collapses to the single existing components check followed by base.Dispose(disposing), which is the usual designer shape. SolidBrush and FillRectangle are both already in use in the file, so no new dependency or import is needed.

The cost is one short-lived brush per background paint. On a list view that repaints its background on invalidation, that is a small allocation of a managed wrapper around a GDI brush, released immediately. I consider that acceptable for a device UI; the previous version held a GDI object for the whole life of the control instead, which is not obviously better on a constrained device.

The painted rectangle stays exactly as it is: 0, 0, this.Width, this.Height. I keep that rather than switching to the client rectangle, because the task is about colour and lifetime, not about which area is filled, and the border handling elsewhere in the class may rely on the whole control being covered. The base is still not called, so there is no flicker from a second fill.

Nothing else in the class touches bgBrush; the BorderStyle property, its event and OnBorderStyleChanged work on borderStyle only, so they need no change. The field is private, so no caller can depend on it. Callers such as SaveTrackScreen keep compiling unchanged: they create the control, assign BorderStyle.None through the hiding property, and that path is untouched.

As an example, take a ListViewEx created with the default BackColor, whatever the platform default is, and then given BackColor = Color.Black. Under the present lines, the constructor has already captured the default colour in bgBrush, so every background paint fills with the default colour, and the black never appears behind the items. Under the new lines, each OnPaintBackground reads BackColor at paint time and fills with black. A second case: a control whose BackColor is never changed. Before and after, the background is filled with the same default colour, so nothing differs for it.

Disposal edge cases become simpler too. Before, Dispose(true) disposed bgBrush unconditionally inside the disposing branch; a second Dispose(true) call would call Dispose on an already disposed brush, which SolidBrush tolerates, but it was still an extra path to reason about. After the change there is no brush to release in Dispose at all, and a paint that arrives can never see a brush that was disposed, since each paint owns its own. The one visible behaviour change for callers is that the background now follows BackColor changes; I also replace the comment on OnPaintBackground so it says the fill uses the current BackColor, and the field comment disappears with the field.

A test should pin down that after setting BackColor to a new value and forcing a paint, the pixels of the control's background carry the new colour, and that an unchanged control still paints in its initial colour. It should also check that disposing the control, even twice, does not throw, and that setting BorderStyle to FixedSingle still raises BorderStyleChanged once and leaves the background painting intact.

@@ -11,11 +11,6 @@
 	/// </summary>
 	public class ListViewEx : System.Windows.Forms.ListView
 	{
-		/// <summary>
-		/// The brush takes BackColor once, at construction; nothing in this class recolours it
-		/// later.
-		/// </summary>
-		private Brush bgBrush;
         protected BorderStyle borderStyle;
 
 		/// <summary> 
@@ -26,7 +21,6 @@
 		public ListViewEx()
 		{
 			InitializeComponent();
-			bgBrush = new SolidBrush(this.BackColor);
 		}
 
 		/// <summary> 
@@ -37,10 +31,6 @@
 			if( disposing && components != null )
 			{
 				components.Dispose();
-			}
-			if (disposing)
-			{
-				bgBrush.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -90,11 +80,14 @@
         #endregion
 
         /// <summary>
-        /// Fills the whole control with the one brush and never calls the base.
+        /// Fills the whole control with the current BackColor and never calls the base.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            e.Graphics.FillRectangle(bgBrush, 0, 0, this.Width, this.Height);
+            using (Brush brush = new SolidBrush(this.BackColor))
+            {
+                e.Graphics.FillRectangle(brush, 0, 0, this.Width, this.Height);
+            }
         }
 	}
 }
